The style object of a split button mixes the look of the button with the look of the popup it opens, and copying it is all or nothing. Someone who wants to reuse a button's look on another button gets its popup customisations too and must clear them by hand. The helper that restores the item look is not open to outside callers either. Let callers see which popup pieces are customised, restore chosen pieces to their defaults, and copy the style with only the popup pieces they pick. A plain copy must keep behaving as it does now.

SplitButtonStyles describes two things at once. One is the button that is always on screen, the other is the popup that opens from it, and the popup look sits in two nested styles, DropDown and Item. The class summary only speaks of the display attributes of all states, so nothing tells a reader that this split exists, and nothing in the copying code lets a caller act on it.

The copy shows the gap most plainly. Clone builds a new SplitButtonStyles on the same theme provider, calls Copy with the current instance and returns the result. The comment there says outright that the DropDown and Item content travels along. That is right for a full copy, but it is the only choice on offer: a caller who wants the button look alone receives the popup look as well.

Restoring has a similar limit. ResetItem is protected, so it serves this class, its subclasses and probably the designer, but not ordinary code that holds a style object. Such code can probably reach into the nested style and reset it there, yet it then has to know that the popup consists of exactly two pieces and has to treat each one separately. That knowledge belongs in this class.

I want one small vocabulary for the popup pieces and to use it for all three needs: asking, restoring and copying. A flags enum, SplitButtonPopupParts, fits because the pieces are independent and callers may want either, both or neither. DropDown is 1, Item is 2, All is the two combined, and None is 0. It needs the System namespace for the Flags attribute, hence the one extra using.

The alternative I consider first is a pair of boolean arguments, or a separate method for each combination. Booleans read badly at the call site, and separate methods multiply as soon as copying joins restoring. The enum also gives the query a natural return type, so the answer from GetCustomizedParts can be passed straight to ResetParts or to the selective Clone without translation.

I deliberately leave the button's own attributes out of the enum. Padding, fonts and state styles presumably come from the base class, and I have no single operation here that restores only those. Offering a member for them would promise something this class cannot cleanly deliver. The name says popup so that nobody expects ResetParts with All to clear the whole style; the remarks on the enum and on the class repeat the point.

For the query I reuse the ShouldSerialize checks instead of inventing another definition of customised. By the usual designer convention those methods decide whether a property is written out, so a part is reported exactly when the designer would save it. Two separate definitions could drift apart. I make it a method and not a property, since a new public property on a style object could turn up in a property grid, where it has no business.

ResetParts likewise goes through the existing reset methods, so resetting Item this way does precisely what ResetItem does today, namely call Reset on the existing Item object. Any reference a caller already holds to that nested style therefore stays valid. None does nothing, and bits outside the two known parts match neither test, so they are ignored. I see no need for an exception there, and the documentation states the behaviour.

For copying I add an overload of Clone that takes the parts to keep. It does what Clone does now, the same constructor call and the same Copy, and then resets on the new object whatever is not being kept. The expression All and not parts yields that remainder. The existing Clone becomes a call to the overload with All, which leaves the remainder at None, so no reset runs and the result is the same full copy.

Take a style whose Item is customised and whose DropDown is at its default. Today Clone returns a style with the customised Item, and that is the only available outcome. With the new members GetCustomizedParts returns Item, Clone with no argument still returns the customised Item, and Clone with None returns a style whose Item and DropDown are both reset. Calling ResetParts with DropDown on the source leaves its Item customisation alone.

Now take one where both are customised and the caller passes DropDown to the selective Clone. The remainder is Item, value 2, so the copy keeps its drop down look and has its Item reset, while the source should still report All. That last point rests on Copy transferring nested content and not sharing the nested objects. The comment in Clone describes it that way, but it has to be checked, because a shared object would let the reset reach back into the source.

Existing callers should notice nothing. The theme provider constructs the style with itself and reads DropDown and Item, and the view casts to the class; none of that changes. The override keeps its signature and its BaseStyle return type. The overload returns SplitButtonStyles, so new callers need no cast, and a call without arguments can only bind to the existing method.

Tests should pin the query for all four combinations of customised pieces, and ResetParts for each single part, for All and for None. For copying, the important cases are that Clone with no argument matches Clone with All, that omitted parts are at their defaults in the copy, that button attributes such as Padding survive a Clone with None, and above all that the source is unchanged after every selective copy.

@@ -1,5 +1,6 @@
 namespace C1.Win.Input.Styles
 {
+    using System;
     using System.Windows.Forms;
     using System.Drawing;
     using System.Drawing.Text;
@@ -14,8 +15,42 @@
     using C1.Win.Input.Localization;
 
     /// <summary>
+    /// Specifies the parts of <see cref="SplitButtonStyles"/> that describe the popup of the C1SplitButton.
+    /// </summary>
+    /// <remarks>
+    /// The display attributes of the button itself are not covered by these values.
+    /// </remarks>
+    [Flags]
+    public enum SplitButtonPopupParts
+    {
+        /// <summary>
+        /// No part of the popup.
+        /// </summary>
+        None = 0,
+
+        /// <summary>
+        /// The drop down form, see <see cref="SplitButtonStyles.DropDown"/>.
+        /// </summary>
+        DropDown = 1,
+
+        /// <summary>
+        /// The drop down items, see <see cref="SplitButtonStyles.Item"/>.
+        /// </summary>
+        Item = 2,
+
+        /// <summary>
+        /// All parts of the popup.
+        /// </summary>
+        All = DropDown | Item
+    }
+
+    /// <summary>
     /// Contains the C1SplitButton display attributes of all states.
     /// </summary>
+    /// <remarks>
+    /// The look of the popup is held by DropDown and Item, all other attributes describe the button itself.
+    /// The popup parts can be examined, reset and cloned selectively, see <see cref="SplitButtonPopupParts"/>.
+    /// </remarks>
     public class SplitButtonStyles : ButtonBaseStyles
     {
         /// <summary>
@@ -123,16 +158,65 @@
         }
 
         /// <summary>
+        /// Gets the parts of the popup whose display attributes differ from their default values.
+        /// </summary>
+        /// <returns>A combination of the customized parts, or None if the whole popup has its default look.</returns>
+        public SplitButtonPopupParts GetCustomizedParts()
+        {
+            // These are the same checks that decide whether a part is serialized.
+            SplitButtonPopupParts parts = SplitButtonPopupParts.None;
+            if (this.ShouldSerializeDropDown())
+            {
+                parts |= SplitButtonPopupParts.DropDown;
+            }
+            if (this.ShouldSerializeItem())
+            {
+                parts |= SplitButtonPopupParts.Item;
+            }
+            return parts;
+        }
+
+        /// <summary>
+        /// Restores the specified parts of the popup to their default values.
+        /// The other part and the attributes of the button itself are left as they are.
+        /// </summary>
+        /// <param name="parts">The parts to restore. Values outside of the defined parts are ignored.</param>
+        public void ResetParts(SplitButtonPopupParts parts)
+        {
+            if ((parts & SplitButtonPopupParts.DropDown) != SplitButtonPopupParts.None)
+            {
+                this.ResetDropDown();
+            }
+            if ((parts & SplitButtonPopupParts.Item) != SplitButtonPopupParts.None)
+            {
+                this.ResetItem();
+            }
+        }
+
+        /// <summary>
         /// Copies the current instance of the SplitButtonStyles class.
         /// This method overrides the base method.
         /// </summary>
         /// <returns>A clone of the SplitButtonStyles class.</returns>
         public override BaseStyle Clone()
+        {
+            return this.Clone(SplitButtonPopupParts.All);
+        }
+
+        /// <summary>
+        /// Copies the current instance of the SplitButtonStyles class, keeping only the specified
+        /// parts of the popup. The attributes of the button itself are always copied.
+        /// </summary>
+        /// <param name="parts">The parts of the popup to keep; the others have default values in the clone.</param>
+        /// <returns>A clone of the SplitButtonStyles class.</returns>
+        public SplitButtonStyles Clone(SplitButtonPopupParts parts)
         {
             // The clone uses the same provider; Copy then carries over the values, including the
             // DropDown and Item content.
             SplitButtonStyles style = new SplitButtonStyles((SplitButtonThemeProvider)this.ThemeProvider);
             style.Copy(this);
+            // The parts that are not kept are reset on the clone only.
+            style.ResetParts(SplitButtonPopupParts.All & ~parts);
             return style;
         }
     }
